Several match tests pass even when the behaviour they name is broken, because each checks only the end state. The single-player teardown test would still pass if the listener fired early during play. The teleport test never shows that opening the pause menu alone starts no attempt. The hint test would pass if the first movement key showed nothing and a later key did. The main-thread test would pass if a pushed action ran again on every frame. Each test should fail when its promise is broken, not only when the final state differs.

The tests in this collection drive the match scene frame by frame and then assert on what is left. In several of them the final assertion is weaker than the test name or its comment claims. A regression of exactly the kind the test is named for could leave that final state unchanged. I want each test to pin the moments in between, so that it fails for the right reason.

Start with the single-player test. It builds a `TeardownProbe` from the root's container, runs a frame, presses Escape, quits the loop and then asserts `teardown.destroyed` equals 1. The comment says quitting calls the listener exactly once. Suppose the framework called `OnFrameworkDestroyed` during the first frame or while the pause menu opened, and not at `Quit`. The count would still be 1 and the test would pass. The fix is to assert the count is 0 after the first frame and again after the pause menu opens. The second check comes after a few more frames, so a late teardown during ticking is caught too. Only then does `Quit` move it to 1. With this, an early teardown gives 1 before `Quit` and fails at the new check, while today it gives 1 at the end and passes.

The teleport test counts `OnTeleportAttemptStart` calls and asserts 1 after the Teleport button. It does not show where that one attempt came from. If opening the pause menu with Escape started an attempt and the button did nothing, the count would still be 1. I add an assertion right after `Press(KeyCode.Escape)` that the menu exists and `attempts` is still 0. That ties the single attempt to the button. I leave the cooldown checks alone. They state what the controller reports right after the button and after 130 frames, and I have no grounds to change those expectations.

The first-move hint test presses W, then D, and asserts exactly one "FirstMoveHint" among `PlayerLoop.objects`. The name says the first movement key shows the hint. Yet if W did nothing and D created the hint, the test still passes. The same is true if D destroyed the first hint and made a new one. I split it. After W, `Assert.Single` with the same predicate must find the hint, and I keep the object it returns. After D, the single hint must be that same object, checked with `Assert.Same`. xUnit's `Assert.Single` with a predicate returns the matched element, so no new helper is needed. I do not add further key presses or frames after D. The hint may well go away on its own later, and the present test says nothing about how long it stays.

The main-thread test pushes an action that sets a bool, checks it has not run, runs one frame and checks it ran. A bool cannot tell one run from many. A `MainThreadCaller` that never drained its queue would run the action on every frame and still pass. I switch to an `int` counter. The count must be 0 before the frame and 1 after it. It must stay 1 after three more frames. A second pushed action must also wait for its own frame, leaving the count at 1 until the next `RunFrame` brings it to 2. Take the faulty caller that replays its queue: after the first frame the count is 1, and after `RunFrames(3)` it is 4, which now fails. Today that case passes because the bool is simply true.

I considered adding new test methods instead. Each of these holes, though, sits inside the scenario the existing test already sets up. Duplicating the setup would only split one promise across two tests. The names stay as they are, since they already describe the intended behaviour.

Edge cases: the new checks in the single-player test run while the root is live. They rely on `TeardownProbe` only counting calls from the framework, which the class itself shows. The extra frames in that test come after the pause menu is open, so the existing `GameObject.Find("PauseMenu")` check keeps its meaning. In the main-thread test, the second push happens after several frames. It must not be run at the moment it is pushed any more than the first one was.

No existing assertion is dropped or loosened. Every final check stays, and the only changes of form are that the hint's final `Assert.Single` is wrapped in an `Assert.Same` against the object found after W, and that the main-thread test's bool checks become `Assert.Equal` checks on an `int` counter. Everything called is already used in the file or is plain xUnit.

@@ -84,9 +84,14 @@
 		PlayerLoop.RunFrame();
 		// The scene object, named by a pooled string, exists after the first frame.
 		Assert.NotNull(GameObject.Find(StringPool.GetString(-685587204)));
+		// Ticking the root does not tear it down.
+		Assert.Equal(0, teardown.destroyed);
 
 		Press(KeyCode.Escape);
 		Assert.NotNull(GameObject.Find("PauseMenu"));
+		PlayerLoop.RunFrames(3);
+		// Neither opening the pause menu nor more frames reach the teardown listener; only quitting does.
+		Assert.Equal(0, teardown.destroyed);
 
 		PlayerLoop.Quit();
 		// Quitting the loop calls the teardown listener exactly once.
@@ -131,6 +136,9 @@
 		cooldown.OnTeleportAttemptStart += delegate { attempts++; };
 		PlayerLoop.RunFrame();
 		Press(KeyCode.Escape);
+		Assert.NotNull(GameObject.Find("PauseMenu"));
+		// Opening the pause menu alone starts no teleport attempt; only the button does.
+		Assert.Equal(0, attempts);
 
 		new SignalChain(GameObject.Find("PauseMenu").transform).Send(ButtonType.Teleport);
 		Assert.Null(GameObject.Find("PauseMenu"));
@@ -151,21 +159,34 @@
 		Assert.DoesNotContain(PlayerLoop.objects, go => go.name == "FirstMoveHint");
 
 		Press(KeyCode.W);
+		// The very first movement key brings the hint up.
+		GameObject hint = Assert.Single(PlayerLoop.objects, go => go.name == "FirstMoveHint");
+
 		Press(KeyCode.D);
-		// Pressing W and then D must leave only one hint.
-		Assert.Single(PlayerLoop.objects, go => go.name == "FirstMoveHint");
+		// Pressing D after W must leave only one hint, and it is still the one W brought up.
+		Assert.Same(hint, Assert.Single(PlayerLoop.objects, go => go.name == "FirstMoveHint"));
 	}
 
 	[Fact]
 	public void MainThreadCallerRunsAPushedActionOnTheNextFrame()
 	{
 		StartScene<MainSimulationTestMode>();
-		bool ran = false;
-		MainThreadCaller.Instance.PushAction(delegate { ran = true; });
+		int runs = 0;
+		MainThreadCaller.Instance.PushAction(delegate { runs++; });
 		// PushAction does not run the action at once; the next frame does.
-		Assert.False(ran);
+		Assert.Equal(0, runs);
 
 		PlayerLoop.RunFrame();
-		Assert.True(ran);
+		Assert.Equal(1, runs);
+
+		// A pushed action is used up once it has run; later frames do not call it again.
+		PlayerLoop.RunFrames(3);
+		Assert.Equal(1, runs);
+
+		// A second push waits for its own next frame as well.
+		MainThreadCaller.Instance.PushAction(delegate { runs++; });
+		Assert.Equal(1, runs);
+		PlayerLoop.RunFrame();
+		Assert.Equal(2, runs);
 	}
 }
